Objects can only enter a folder in bulk by way of the user's buffer. Without explicit ids, AddRows copies the buffer's contents and RemoveRows removes what the buffer holds. Carrying objects from one ordinary folder to another therefore takes several separate calls. Each call restores the folder and stamps it on its own, the buffer's contents get overwritten along the way, and a failure halfway leaves objects in both folders or in neither.

Users need to copy, and also move, objects of a type straight from one folder to another, either all of them or a chosen set. The buffer should still be usable as either side. A move must apply completely or not at all.

Today the only bulk path between folders runs through the buffer. In AddRows, a null ids array runs an insert … select that copies every object of objType from the buffer folder into folderId, skipping rows already there. In RemoveRows, a null ids array deletes from folderId every object of objType that the buffer also holds, using a self-join on objs_folders_details. The source in both statements is fixed to BufferId(), so there is no way to name any other folder as the origin.

Moving documents from folder 10 to folder 20 therefore looks like this for a caller. They clear the buffer, fill it with folder 10's contents, call AddRows on 20 and then RemoveRows on 10. That is four round trips, three of them with their own restore and their own SaveChanges, and the user's buffer ends up holding whatever was moved. Nothing ties the steps together, so an exception between AddRows and RemoveRows leaves the objects in both places.

The two statements already do the right thing if the buffer id becomes a parameter. I pull each one out into a private helper. CopyDetails takes a target and a source, and RemoveDetailsFoundIn takes the folder to delete from and the folder to match against. The SQL text stays character for character the same. AddRows and RemoveRows call the helpers with BufferId() as the source, and that argument is still evaluated after the restore, as it is now, so their behaviour does not change. Reusing the same statements means the copy keeps its "not exists" guard and the delete keeps its exact join, rather than my writing a second, slightly different version of each.

On top of the helpers I add two public operations: one that copies objects of a type from a source folder to a target folder, and one that moves them. Both accept -1 on either side and resolve it to the buffer, the same shorthand GetFolder and Info already honour. The buffer can then be drained into a folder, or filled from one, with a single call. I also add a small buffer-side convenience that moves buffer contents into a given folder, next to BufferAddRows and BufferRemoveRows.

The rights checks follow what each operation changes. Copy only writes the target, so it asserts edit on the target and restores only the target, just as AddRows does. Move writes both folders, so both pass AssertEdit before anything happens, and both are restored. As in MoveFolder, a denied folder on either side stops the operation with nothing changed. The source of a copy is only read, and GetFolderIds already reads details without a rights check, so I add no read check there.

For an explicit ids array I do not want to copy ids the source does not hold. If I did, a "copy from 10" would quietly behave like AddRows with arbitrary ids. So the selection is the source's current ids of that type, taken through GetFolderIds, intersected with the requested ids. Only those ids go to objs_folder_addrows as a comma string. When the intersection is empty, nothing is sent. AddRows itself passes an empty string for an empty array, and I would rather not depend on what the procedure does with "". For a move, that same selection goes to objs_folder_rmrows on the source, so exactly the carried ids leave it.

For the null-ids move I use RemoveDetailsFoundIn(source, target) after the copy. Anything of objType that the target now holds disappears from the source. That covers the copied rows and also the rows the target already had, which is correct for a move, since those objects do end up in the target.

Take source 10 holding Doc 1, 2 and 3, and target 20 holding Doc 2. A move with null ids first inserts 1 and 3 into 20, skipping 2 through the "not exists" clause. The delete then joins 10 against 20 and removes 1, 2 and 3 from folder 10. The result is 20 holding 1, 2 and 3, and 10 holding none. A move with ids [3, 4] intersects them with 10's ids {1, 2, 3} to get [3]. It sends "3" to addrows on 20 and "3" to rmrows on 10. Id 4 is ignored, and 10 keeps 1 and 2. Under the present code, neither outcome is reachable without going through the buffer.

A move must not half-apply. I open a transaction with db.Database.BeginTransactionAsync around the two restores, the copy, the removal and both timestamp updates, and commit at the end. ExecuteSqlRawAsync and SaveChangesAsync both enlist in the context's current transaction, so disposing the transaction without a commit rolls all of them back together. The Dapper calls in the file run on the raw connection without the transaction, but none of them is used inside this block. GetFolderIds is an EF query and enlists too. The -1 resolution and AssertEdit run before the transaction opens. This matters because BufferId may create the buffer with its own synchronous SaveChanges, and AllowEditFolder is a read. Whether objs_folders_restore or the addrows and rmrows procedures manage transactions of their own still has to be checked. If they do, they probably nest under the outer one in the usual way. Copy needs no transaction: each of its steps is harmless on its own, just as in AddRows.

One case must be refused outright, and that is source equal to target. For a null-ids move, the copy inserts nothing because of "not exists", and the delete then joins the folder against itself and removes every object of that type, wiping it. Two -1 arguments hit this too, since both resolve to the same buffer id. Both operations therefore compare the resolved ids and throw ArgumentException before any check or write. Copy onto itself would be harmless, but rejecting it keeps the two operations symmetric and flags a caller mistake early.

Both operations return the target folder re-read through GetFolder, following the convention that changing methods return the folder afterwards. For a move the target is the interesting side, much as MoveFolder returns its main source. ClearRows, BufferClear, DoAction and the existing buffer methods are left untouched. The header comment gains a sentence saying that -1 also applies to both folder arguments of the copy and move operations.

A test should cover these cases. A null-ids move between two ordinary folders ends with the source empty of that type and the target holding the union. A move with ids copies and removes only the intersection with the source's ids and sends nothing when the intersection is empty. A denied target or source raises ReglamentException with neither folder's details changed. Equal ids, including two -1 arguments, raise ArgumentException. A failure injected after the copy leaves both folders as they were once the transaction rolls back. AddRows and RemoveRows with null ids should still copy from and match against the buffer exactly as before.

@@ -4,7 +4,8 @@
  * live in OBJS_FOLDERs, and their contents live in objs_folders_details, keyed by folder, object
  * type and object id. Most changes first pass AssertEdit, which throws a ReglamentException, and
  * tree placement is delegated to ObjsFoldersTreeNodes. Each user gets a buffer folder, looked up
- * or created by BufferId, and the id -1 stands for it in GetFolder, GetFolderPath and Info.
+ * or created by BufferId, and the id -1 stands for it in GetFolder, GetFolderPath, Info and in
+ * both folder arguments of CopyRows and MoveRows, which carry objects between two folders.
  * Changing methods return the folder re-read afterwards.
  */
 using System;
@@ -224,13 +225,7 @@
             // those already there.
             if (ids == null)
             {
-                await db.Database.ExecuteSqlRawAsync(@"
-                    insert into objs_folders_details(folder_id, obj_type, obj_id, add_mol_id)
-                    select {0}, obj_type, obj_id, {2} from objs_folders_details x
-                    where folder_id = {1}
-                        and obj_type = {3}
-                        and not exists(select obj_id from objs_folders_details where folder_id = {0} and obj_type = x.obj_type and obj_id = x.obj_id)
-                    ", folderId, BufferId(), Application.UserId, objType);
+                await CopyDetails(folderId, BufferId(), objType);
             }
             else
             {
@@ -263,11 +258,7 @@
             // also in the buffer; otherwise objs_folder_rmrows receives the comma-joined ids.
             if (ids == null)
             {
-                await db.Database.ExecuteSqlRawAsync(@"
-                    delete x from objs_folders_details x
-                        join objs_folders_details xx on xx.folder_id = {1} and xx.obj_type = x.obj_type and xx.obj_id = x.obj_id
-                    where x.folder_id = {0} and x.obj_type = {2}
-                    ", folderId, BufferId(), objType);
+                await RemoveDetailsFoundIn(folderId, BufferId(), objType);
             }
             else
             {
@@ -297,6 +288,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Копируем объекты из одной папки в другую
+        /// </summary>
+        /// <param name="sourceId"></param>
+        /// <param name="targetId"></param>
+        /// <param name="objType"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<object> CopyRows(int sourceId, int targetId, string objType, int[] ids = null)
+        {
+            // -1 on either side stands for the buffer; only the target is checked and restored,
+            // because the source is only read.
+            sourceId = ResolveFolderId(sourceId);
+            targetId = ResolveFolderId(targetId);
+            AssertDistinct(sourceId, targetId);
+            this.AssertEdit(targetId);
+            await db.Database.ExecuteSqlRawAsync("exec objs_folders_restore @folder_id = {0}", targetId);
+            await CopySelected(sourceId, targetId, objType, ids);
+            await this.UpdateFolderTimestamp(targetId);
+            return GetFolder(targetId);
+        }
+
+        /// <summary>
+        /// Переносим объекты из одной папки в другую
+        /// </summary>
+        /// <param name="sourceId"></param>
+        /// <param name="targetId"></param>
+        /// <param name="objType"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<object> MoveRows(int sourceId, int targetId, string objType, int[] ids = null)
+        {
+            // Both folders are checked before anything changes; the copy, the removal and both
+            // stamps run in one transaction, so they are rolled back together on failure.
+            sourceId = ResolveFolderId(sourceId);
+            targetId = ResolveFolderId(targetId);
+            AssertDistinct(sourceId, targetId);
+            this.AssertEdit(sourceId);
+            this.AssertEdit(targetId);
+            using (var tran = await db.Database.BeginTransactionAsync())
+            {
+                await db.Database.ExecuteSqlRawAsync("exec objs_folders_restore @folder_id = {0}", sourceId);
+                await db.Database.ExecuteSqlRawAsync("exec objs_folders_restore @folder_id = {0}", targetId);
+                var selected = await CopySelected(sourceId, targetId, objType, ids);
+                if (selected == null)
+                {
+                    // Everything of objType that the target now holds leaves the source.
+                    await RemoveDetailsFoundIn(sourceId, targetId, objType);
+                }
+                else if (selected.Length > 0)
+                {
+                    await db.Database.ExecuteSqlRawAsync(
+                        "exec objs_folder_rmrows @mol_id = {0}, @folder_id = {1}, @obj_type = {2}, @obj_ids = {3}",
+                         Application.UserId, sourceId, objType, String.Join(',', selected));
+                }
+                await this.UpdateFolderTimestamp(sourceId);
+                await this.UpdateFolderTimestamp(targetId);
+                await tran.CommitAsync();
+            }
+
+            return GetFolder(targetId);
+        }
+
         public async Task UpdateFolderTimestamp(int folderId)
         {
             // FindAsync can answer from tracked entities, and a missing folder is skipped.
@@ -384,6 +438,63 @@
         {
             // Reads the details table directly, with no rights check and no restore.
             return db.OBJS_FOLDERS_DETAILs.Where(x => x.FOLDER_ID == folderId && x.OBJ_TYPE == objType).Select(x => x.OBJ_ID).ToArray();
+        }
+
+        private int ResolveFolderId(int folderId)
+        {
+            // Same shorthand as in GetFolder and Info: -1 is the caller's buffer.
+            return folderId == -1 ? BufferId() : folderId;
+        }
+
+        private void AssertDistinct(int sourceId, int targetId)
+        {
+            // A move onto itself would copy nothing and then remove everything it matched.
+            if (sourceId == targetId)
+            {
+                throw new ArgumentException("Папка-источник совпадает с папкой-приемником");
+            }
+        }
+
+        private async Task<int[]> CopySelected(int sourceId, int targetId, string objType, int[] ids)
+        {
+            // Returns null for a whole-type copy, otherwise the ids actually carried over.
+            if (ids == null)
+            {
+                await CopyDetails(targetId, sourceId, objType);
+                return null;
+            }
+            // Only ids the source holds are copied, e.g. [3, 4] against a source of 1..3 gives [3];
+            // an empty selection sends nothing.
+            var selected = GetFolderIds(sourceId, objType).Intersect(ids).ToArray();
+            if (selected.Length > 0)
+            {
+                await db.Database.ExecuteSqlRawAsync(
+                    "exec objs_folder_addrows @mol_id = {0}, @folder_id = {1}, @obj_type = {2}, @obj_ids = {3}",
+                     Application.UserId, targetId, objType, String.Join(',', selected));
+            }
+            return selected;
+        }
+
+        private async Task CopyDetails(int targetId, int sourceId, string objType)
+        {
+            // Copies the source's objects of objType into the target, skipping those already there.
+            await db.Database.ExecuteSqlRawAsync(@"
+                    insert into objs_folders_details(folder_id, obj_type, obj_id, add_mol_id)
+                    select {0}, obj_type, obj_id, {2} from objs_folders_details x
+                    where folder_id = {1}
+                        and obj_type = {3}
+                        and not exists(select obj_id from objs_folders_details where folder_id = {0} and obj_type = x.obj_type and obj_id = x.obj_id)
+                    ", targetId, sourceId, Application.UserId, objType);
+        }
+
+        private async Task RemoveDetailsFoundIn(int folderId, int otherId, string objType)
+        {
+            // Removes from folderId every object of objType that otherId also holds.
+            await db.Database.ExecuteSqlRawAsync(@"
+                    delete x from objs_folders_details x
+                        join objs_folders_details xx on xx.folder_id = {1} and xx.obj_type = x.obj_type and xx.obj_id = x.obj_id
+                    where x.folder_id = {0} and x.obj_type = {2}
+                    ", folderId, otherId, objType);
         }
 
         public int BufferId()
@@ -465,6 +576,12 @@
             return await this.RemoveRows(BufferId(), objType, ids);
         }
 
+        public async Task<object> BufferMoveRows(int folderId, string objType, int[] ids = null)
+        {
+            // Moves buffer objects into the folder, so the buffer no longer holds them.
+            return await this.MoveRows(-1, folderId, objType, ids);
+        }
+
         public object BufferClear(String objType)
         {
             int folderId = BufferId();
